The template list form repeats the same scaffolding in almost every handler. Each one has its own try/catch that sends the exception text to the status bar, and select, edit and delete each have their own empty-grid check. Four places read the selected row's object. The two add/edit flows both open the occasion dialog and then reload the list. Edit even throws an exception to itself just to report that the grid is empty.

Bring these patterns together so each handler only says what is specific to it. Behaviour must stay the same: the same messages, the same order and the same results for callers.

The form wires a handful of grid actions (select, double-click, add, edit, delete, clear) to buttons and the F1–F4 keys. Nearly every one of those handlers is built the same way. A try block holds the real work, and a catch passes ex.Message to GlobalClass.statusBar.SetFailedMessage. The load handler, which every dialog flow calls again afterwards, has the same shape. Select, edit and delete all start by checking gvSmsDefault.Rows.Count == 0. Then each one reads gvSmsDefault.SelectedRows[0].DataBoundItem as SmsDefaultDATA, and so does the public EditSmsDefault that the occasion dialog calls back into.

The repetition is not just noise. It has already drifted. Select and delete report an empty grid by setting the failed message and returning. Edit does the same thing by throwing a new Exception carrying its message, which its own catch then turns into a status-bar message. The result is the same, but a reader has to trace the throw to its catch to know that. The comment saying so is the only hint. The add and edit handlers both show an SmsOccasion_fm and then call SMSDefault_fm_Load(null, null). That "show then reload" rule is written twice, with one comment each, so it could easily change in one place and not the other.

The parameterless constructor and the Mokhatab constructor also repeat InitializeComponent and the removal of tbSendSms. The only difference is whether contexPerson gets a value. Passing null to the Mokhatab constructor leaves contexPerson null, which is exactly what the parameterless one produces. So chaining with this((Mokhatab)null) is a pure simplification. I need the cast, because the constructor taking AddTimerSms would otherwise make a bare null ambiguous. The AddTimerSms constructor stays separate: it keeps the send page and hosts a TimerSms, which is real, distinct behaviour. The test code calls the parameterless and AddTimerSms constructors, and the Mokhatab form calls new SMSDefault_fm(this). All three signatures survive unchanged.

I'll add a small helper region with four private members. One returns the selected row's bound template. One checks that the grid has rows, and if it doesn't, sets the given failed message and returns false. One runs an Action and catches any exception into SetFailedMessage(ex.Message). The last shows a given occasion dialog and then reloads the list. Everything they use is already in the file or in System: Action comes from the existing using System.

I prefer a catch-and-report runner over other options the code suggests. One alternative is one big handler switching on the sender, but the designer wires each button to its own named handler in InitializeComponent, so those names must stay. Another is giving up on the catches. That would let exceptions from the data layer, such as a failing DeleteSmsdefault, escape to the message loop, and the comment in DeleteSmsDefault explicitly relies on the caller's catch reporting the error. A lambda passed to the runner keeps each handler's body at the same indentation as the old try body. So the actual logic lines stay as they are, and only the try/catch scaffolding around them is replaced.

The empty-grid helper keeps each message text exactly as it stands. The select message is "سطری برای انتخاب وجود ندارد.". The delete message keeps its double space before اطلاعات. The edit message is "سطری برای ویرایش اطلاعات وجود ندارد" with no trailing period. Only the mechanism changes for edit: instead of throwing and catching, the helper reports the message and the lambda returns. Take an empty grid and F2. Today the throw is caught and SetFailedMessage receives "سطری برای ویرایش اطلاعات وجود ندارد". After the refactor, the helper calls SetFailedMessage with the same string and no dialog opens. The user sees the same thing either way.

The double-click handler keeps its own silent guard, Rows.Count == 0 || e.RowIndex < 0. It must not go through the row-check helper, because a header double-click or an empty grid should do nothing there, not post a failure message. It simply gets the runner around its body. The lambda captures e, which is fine.

Selected-row access moves into the helper in all four places. The helper still indexes SelectedRows[0] with no guard of its own. So EditSmsDefault with no selected row still throws, as its comment says, and I keep that comment accurate. In select, edit and delete the read happens at the same point as before. Delete in particular still reads the row only after the Yes answer, from whatever row is selected at that moment.

The dialog helper covers both add and edit. For add, the dialog is now built inside the runner's lambda as before, so a failure while constructing SmsOccasion_fm is still reported. For edit, the title "ویراش پیامک مناسباتی" is set before the helper shows it, so the order (construct, set Text, ShowDialog, reload) is unchanged. The reload still happens whatever the dialog returned. I move the explanatory comment to the helper, where it now holds for both callers.

The load handler goes through the runner too. Its body (swapping in a new list from SmsDefaultDAL.GetAllSmsDefault, then pointing smssource and the grid at it) is untouched. A failing load still only reports ex.Message. Because the dialog helper calls load from inside the add or edit runner, a load failure is caught by load's own runner first, just as today the inner catch handled it. So a failed reload still does not pass through the outer handler.

Clearing the filter boxes keeps its three Clear calls in the same order inside the runner. That preserves the three Search runs the comment describes. Search itself keeps its own try/catch with a fixed message. That behaviour is intentionally different (it hides the exception text), so folding it into the generic runner would change the visible message. I leave it alone.

Consider a concrete select case. The grid holds two rows, row 0 is selected, and the form was opened from a Mokhatab with contex null. Before, Rows.Count is 2, smsdefault is row 0's object, contexPerson.AddSmsOccassion receives it, and the form closes. After, HasRows returns true without touching the status bar, the helper returns the same object, and the same branch runs. With neither caller set, both versions fall through to btnEditSms_Click, which opens the edit dialog on the same row.

Tests should pin down a few things. The parameterless constructor still has no send page and no contexPerson, so pressing select on a row opens the edit flow rather than closing. The AddTimerSms constructor still hosts exactly one TimerSms on tbSendSms. Edit and delete on an empty grid still produce their exact status messages without opening a dialog or a confirmation box. A data-layer failure during delete still leaves the list untouched and reports the exception text.

Nothing public changes. AddSMSDefault, EditSmsDefault and DeleteSmsDefault keep their signatures. The occasion dialog calls the first two, and they behave as before. The public controls the tests reach into (rpvDefaultSms, tbSendSms and the buttons) are untouched.

@@ -67,16 +67,16 @@
         AddTimerSms contex = null;
         Mokhatab contexPerson = null;
         public SMSDefault_fm()
+            : this((Mokhatab)null)
+        {
+        }
+
+        public SMSDefault_fm(Mokhatab contexPerson)
         {
             InitializeComponent();
             // Only the constructor that takes an AddTimerSms caller keeps the send page; here it
-            // is dropped and just the list page remains.
-            rpvDefaultSms.Pages.Remove(tbSendSms);
-        }
-
-        public SMSDefault_fm(Mokhatab contexPerson)
-        {
-            InitializeComponent();
+            // is dropped and just the list page remains. With a null caller, as from the
+            // parameterless constructor, the form is the plain template list.
             rpvDefaultSms.Pages.Remove(tbSendSms);
             this.contexPerson = contexPerson;
         }
@@ -111,7 +111,7 @@
             // The argument is not looked up in the list. The grid's selected row is taken as the
             // target, and its bound object is updated in place with copy, so its reference stays
             // the same. With no selected row this index throws.
-            SmsDefaultDATA item = gvSmsDefault.SelectedRows[0].DataBoundItem as SmsDefaultDATA;
+            SmsDefaultDATA item = SelectedSmsDefault();
             item.copy(editSmsDefault);
             smssource.ResetBindings(false);
         }
@@ -131,6 +131,53 @@
         }
         #endregion
 
+        #region متد های کمکی فرم
+
+        /// <summary>
+        /// The template bound to the first selected row. With no selected row the index throws.
+        /// </summary>
+        private SmsDefaultDATA SelectedSmsDefault()
+        {
+            return gvSmsDefault.SelectedRows[0].DataBoundItem as SmsDefaultDATA;
+        }
+
+        /// <summary>
+        /// True when the grid has rows; otherwise the given message goes to the status bar.
+        /// </summary>
+        private bool HasRows(string emptyMessage)
+        {
+            if (gvSmsDefault.Rows.Count > 0)
+                return true;
+            GlobalClass.statusBar.SetFailedMessage(emptyMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action and shows the text of any exception in the status bar.
+        /// </summary>
+        private void RunSafely(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.statusBar.SetFailedMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the add or edit dialog, then rereads the templates from the database, whatever
+        /// result the dialog returned.
+        /// </summary>
+        private void ShowOccasionDialog(SmsOccasion_fm dialog)
+        {
+            dialog.ShowDialog();
+            SMSDefault_fm_Load(null, null);
+        }
+        #endregion
+
         #region رویداد های فرم
 
         /// <summary>
@@ -138,18 +185,14 @@
         /// </summary>
         private void SMSDefault_fm_Load(object sender, EventArgs e)
         {
-            try
+            RunSafely(() =>
             {
                 // Each call swaps in a new list, and both the binding source and the grid are
                 // pointed at it. Any search filter shown before is replaced by the full set.
                 Smsdefaults = SmsDefaultDAL.GetAllSmsDefault();
                 smssource.DataSource = Smsdefaults;
                 gvSmsDefault.DataSource = Smsdefaults;
-            }
-            catch (Exception ex)
-            {
-                GlobalClass.statusBar.SetFailedMessage(ex.Message);
-            }
+            });
         }
 
 
@@ -166,37 +209,19 @@
 
         private void btnAddSms_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SmsOccasion_fm frm = new SmsOccasion_fm(this);
-                frm.ShowDialog();
-                // The templates are reread from the database after the dialog closes, whatever
-                // result the dialog returned.
-                SMSDefault_fm_Load(null, null);
-
-            }
-            catch (Exception ex)
-            {
-                GlobalClass.statusBar.SetFailedMessage(ex.Message);
-
-
-            }
+            RunSafely(() => ShowOccasionDialog(new SmsOccasion_fm(this)));
         }
         #endregion
 
         private void btnselect_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (gvSmsDefault.Rows.Count == 0)
-                {
-                    GlobalClass.statusBar.SetFailedMessage("سطری برای انتخاب وجود ندارد.");
+            RunSafely(() =>
+            {
+                if (!HasRows("سطری برای انتخاب وجود ندارد."))
                     return;
-
-                }
                 // The object behind the first selected row is passed on. The form closes only when
                 // a caller received it.
-                SmsDefaultDATA smsdefault = gvSmsDefault.SelectedRows[0].DataBoundItem as SmsDefaultDATA;
+                SmsDefaultDATA smsdefault = SelectedSmsDefault();
                 if (contex != null)
                 {
                     contex.AddSmsOccassion(smsdefault);
@@ -211,28 +236,19 @@
                 {
                     btnEditSms_Click(null, null);
                 }
-            }
-            catch (Exception ex)
-            {
-                GlobalClass.statusBar.SetFailedMessage(ex.Message);
-
-            }
+            });
         }
 
         private void gvSmsDefault_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
+            RunSafely(() =>
             {
                 // Row index -1 is the header row, so header double-clicks are ignored.
                 if (gvSmsDefault.Rows.Count == 0 || e.RowIndex < 0) return;
                 // Double-clicking a row does the same as the select button, including opening the
                 // edit dialog when no calling form was given.
                 btnselect_Click(null, null);
-            }
-            catch (Exception ex)
-            {
-                GlobalClass.statusBar.SetFailedMessage(ex.Message);
-            }
+            });
         }
 
         private void Search()
@@ -288,18 +304,14 @@
 
         private void btnCleangroup_Click(object sender, EventArgs e)
         {
-            try
+            RunSafely(() =>
             {
                 // Clearing each box raises its TextChanged, so Search runs three times. The last
                 // run, with all boxes empty, shows every template again.
                 txtSmsID.Clear();
                 txtTextSms.Clear();
                 txttitleSms.Clear();
-            }
-            catch (Exception ex)
-            {
-                GlobalClass.statusBar.SetFailedMessage(ex.Message);
-            }
+            });
         }
 
         private void txtSmsID_KeyPress(object sender, KeyPressEventArgs e)
@@ -333,44 +345,33 @@
 
         private void btnEditSms_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (gvSmsDefault.Rows.Count == 0)
-                {
-                    // This is caught below, so the message ends up in the status bar.
-                    throw new Exception("سطری برای ویرایش اطلاعات وجود ندارد");
-                }
-                SmsDefaultDATA smsitem = gvSmsDefault.SelectedRows[0].DataBoundItem as SmsDefaultDATA;
+            RunSafely(() =>
+            {
+                if (!HasRows("سطری برای ویرایش اطلاعات وجود ندارد"))
+                    return;
+                SmsDefaultDATA smsitem = SelectedSmsDefault();
                 // The edit dialog is given this form and the selected item; EditSmsDefault above
                 // updates the selected row's object.
                 SmsOccasion_fm editform = new SmsOccasion_fm(this, smsitem);
                 editform.Text = "ویراش پیامک مناسباتی";
-                editform.ShowDialog();
                 // The list is reloaded from the database after the edit dialog closes.
-                SMSDefault_fm_Load(null, null);
-            }
-            catch (Exception ex)
-            {
-                GlobalClass.statusBar.SetFailedMessage(ex.Message);
-            }
+                ShowOccasionDialog(editform);
+            });
         }
 
         private void btnDeleteSms_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (gvSmsDefault.Rows.Count == 0)
-                {
-                    GlobalClass.statusBar.SetFailedMessage("سطری برای حذف  اطلاعات وجود ندارد.");
+            RunSafely(() =>
+            {
+                if (!HasRows("سطری برای حذف  اطلاعات وجود ندارد."))
                     return;
-                }
 
                 // The delete runs only when the user answers Yes.
                 if (RadMessageBox.Show(Message.DeleteSmsdefault, Message.TitleWarning, MessageBoxButtons.YesNo, RadMessageIcon.Question)
                     == System.Windows.Forms.DialogResult.Yes)
                 {
                     // The item is read after confirmation, from the row selected at that moment.
-                    SmsDefaultDATA item = gvSmsDefault.SelectedRows[0].DataBoundItem as SmsDefaultDATA;
+                    SmsDefaultDATA item = SelectedSmsDefault();
                     DeleteSmsDefault(item);
                     // Search runs again so the grid shows the current filter applied to the list
                     // without the deleted item.
@@ -379,12 +380,7 @@
                     // holds.
                     GlobalClass.statusBar.SetSuccessfulMessage(string.Format("پیامک شماره '{0}' با موفقیت حذف شد.", item.SmsID));
                 }
-
-            }
-            catch (Exception ex)
-            {
-                GlobalClass.statusBar.SetFailedMessage(ex.Message);
-            }
+            });
         }
 
         protected override void Dispose(bool disposing)
